When a truck, driver or trailer id has no artwork, the game shows the first sprite of that kind, so an unknown truck looks exactly like a real one and missing art goes unnoticed. A negative id is worse: the lookup throws. I want to assign, in the inspector, an optional stand-in picture for each of trucks, men drivers, women drivers, trailers and graphic trailers, shown for any id without a sprite, negative ids included. Where none is assigned, the first sprite should be used. Valid ids, avatars and ratings must behave as they do now.

The lookups for trucks, drivers and both kinds of trailer all follow one rule. They compare the array length with the id, return slot 0 when the length is less than or equal to it, and otherwise index the array directly. That keeps the screen from breaking when an id is too large, but the answer it gives is misleading, because slot 0 is an ordinary entry in the same array.

The trouble is easiest to see with trucks. With five trucks, ids 0 to 4 are valid, and id 9 gives trucks[0]. Id 0 also gives trucks[0]. Whoever looks at the screen cannot tell a truck whose art was never added from the truck that really owns the first slot. The lookup knows the difference at the moment it compares, and then throws that knowledge away.

The same comparison has a second gap. It only tests the upper end, so with five trucks and id -1 the check asks whether 5 is at most -1, finds it false, and goes on to trucks[-1], which throws an IndexOutOfRangeException. From the point of view of artwork, -1 and 9 are the same situation: an id that has no sprite. If I am giving that situation a proper answer, both ends should reach it.

What is missing is a place to put a picture that means "no art for this". The component already holds all its sprites as public inspector fields, so the natural home is five more fields beside the arrays: missingTruck, missingManDriver, missingWomanDriver, missingTrailer and missingGraphicTrailer. A designer fills them in the same way as the arrays, and no other object has to know about them.

I considered reserving slot 0 of each array as the stand-in, which needs no new fields. It would mean shifting existing art, and ids such as truck.truck_id and driver.photo probably come from stored data, so moving sprites would change what valid ids show. A single stand-in for everything is also tempting, but a driver portrait, a truck photo and a trailer picture probably have quite different shapes, so one image would fit some of those places badly.

The fields have to be optional. An existing scene has no values for them, and it must keep working without anyone opening the inspector. So an unset field means slot 0, which is exactly what an id that is too large gives today. Only assigning a picture changes what such an id shows. The header text in the inspector says so, since that is where the person making the choice will be looking.

The decision now has three outcomes instead of two: the id's own sprite, the stand-in, or slot 0. Writing that out in every method would multiply branches that are already repeated. I put it in one private method, pick, which takes the array, the id and the stand-in. Each lookup then only says which array and which field belong together, and that pairing is the part that really differs between them.

Inside pick the null test has to be the ordinary comparison with null. Sprite derives from UnityEngine.Object, which overloads that operator so that an unassigned inspector reference counts as null even when the editor keeps a wrapper object behind it. The null-coalescing operator skips the overload, and could hand back the unassigned reference in the editor instead of moving on to slot 0. I leave a short comment there so nobody shortens it later.

getDriver repeats the bounds check for men and for women, and getManDriver and getWomanDriver hold the same two checks again. I let getDriver choose by gender and call one of those two. The gender rule stays as it is: only the exact string "male" leads to the men, and anything else, null included, leads to the women. A driver shown by gender and one shown through the direct lookup then cannot disagree about the stand-in.

Running the examples through the new lines, with five trucks: id 4 gives trucks[4], as now. Id 9 gives missingTruck if it is assigned and trucks[0] if it is not. Id 5 is the first one past the end and behaves like 9, just as today's comparison already treats 5 as out of range. Id -1 no longer throws and gives missingTruck, or trucks[0] when the field is empty.

An empty array deserves a thought too. Today any non-negative id on an empty array asks for slot 0 and throws. With a stand-in assigned, pick returns it without touching the array, so a kind whose art has not been made yet can still be displayed. Without one, the read of slot 0 still throws. The file comment says that the arrays need at least one sprite, so it has to be reworded to tie that to the case where slot 0 is the fallback.

I do not treat an empty slot inside an array as missing. If an entry exists but no sprite was dragged into it, pick returns that entry as it stands, as the direct indexing does now. One could argue that it deserves the stand-in as well, but the request is about ids without an entry, and an artist may leave a slot blank on purpose. Avatars and ratings also stay out of this. The avatar screen loops from index 1 over both avatar arrays, so slot 0 there is probably a default picture already.

Callers need no change, because every signature stays the same. The graphic trailer lookup is fed a single character parsed as a number in the transport and warehouse screens, so it gets 0 to 9 and can easily run past a short array, which makes it a likely place for the stand-in to appear. Each lookup also needs an active Sprites object in the scene, as before, since it still finds the component on every call.

A test should build a Sprites object with small arrays and distinct sprites, and check each of the five kinds at the last valid id, at the length itself and at -1, once with the stand-in assigned and once without. For drivers it should go through getDriver with "male", "female" and null as well as the two direct lookups, so that a swapped men's and women's field would be caught. One more case with an empty array and an assigned stand-in covers the situation that throws today.

@@ -1,8 +1,9 @@
 /*
  * Static lookups that turn numeric ids or avatar codes into sprites held in the inspector arrays
  * of a Sprites component in the scene. Each call finds that component again with FindObjectOfType,
- * so an active Sprites object must exist whenever a lookup runs. Most lookups return slot 0 for an
- * id at or beyond the array length, so those arrays need at least one sprite.
+ * so an active Sprites object must exist whenever a lookup runs. A truck, driver or trailer id
+ * without a sprite gives the placeholder set for that kind, or slot 0 while none is set. Avatar
+ * codes always fall back to slot 0. An array whose fallback is slot 0 needs at least one sprite.
  */
 using UnityEngine;
 
@@ -17,49 +18,58 @@
 	public Sprite[] trailers;           // physic trailers             (6)
     public Sprite[] graphicTrailers;    // graphic trailers            (7)
 
+    [Header("Shown for ids without a sprite (empty = slot 0)")]
+    public Sprite missingTruck;             // stands in for trucks
+    public Sprite missingManDriver;         // stands in for menDrivers
+    public Sprite missingWomanDriver;       // stands in for womenDrivers
+    public Sprite missingTrailer;           // stands in for trailers
+    public Sprite missingGraphicTrailer;    // stands in for graphicTrailers
+
+    /// <summary>
+    /// Gives sprites[id] when id is a valid index. Any other id, negative ones included, gives the
+    /// placeholder, or sprites[0] when no placeholder is set.
+    /// </summary>
+    private static Sprite pick(Sprite[] sprites, int id, Sprite placeholder)
+    {
+        if (id >= 0 && id < sprites.Length)
+        {
+            return sprites[id];
+        }
+
+        // Plain comparison on purpose: ?? would miss Unity's own null for unassigned fields.
+        if (placeholder != null)
+        {
+            return placeholder;
+        }
+
+        return sprites[0];
+    }
+
 	/// <summary>
-	/// Ids from 0 to trucks.Length - 1 pick that sprite; any larger id falls back to slot 0, e.g.
-	/// id 9 with 5 trucks gives trucks[0].
+	/// Ids from 0 to trucks.Length - 1 pick that sprite; any other id gives missingTruck, or slot 0
+	/// while that is not set, e.g. id 9 with 5 trucks and no missingTruck gives trucks[0].
 	/// </summary>
 	public static Sprite getTruck(int id){
 		
-		if (FindObjectOfType<Sprites> ().trucks.Length <= id) {
-			return FindObjectOfType<Sprites>().trucks[0];
-		}
-		else {
-			return FindObjectOfType<Sprites>().trucks[id];
-		}
+		Sprites found = FindObjectOfType<Sprites>();
+		return pick(found.trucks, id, found.missingTruck);
 		
 	}
 
     /// <summary>
     /// Only the exact string "male" selects menDrivers; any other gender, null included, reads
-    /// womenDrivers, and both branches fall back to slot 0 as getTruck does.
+    /// womenDrivers. Both branches fall back to their own placeholder or slot 0 as getTruck does.
     /// </summary>
     public static Sprite getDriver(int id, string gender)
     {
 
 		if (gender == "male")
         {
-			if (FindObjectOfType<Sprites>().menDrivers.Length <= id)
-            {
-				return FindObjectOfType<Sprites>().menDrivers[0];
-			}
-			else
-            {
-				return FindObjectOfType<Sprites>().menDrivers[id];
-			}
+			return getManDriver(id);
 		}
 		else
         {
-			if (FindObjectOfType<Sprites>().womenDrivers.Length <= id)
-            {
-				return FindObjectOfType<Sprites>().womenDrivers[0];
-			}
-			else
-            {
-				return FindObjectOfType<Sprites>().womenDrivers[id];
-			}
+			return getWomanDriver(id);
 		}
 
 	}
@@ -112,54 +122,30 @@
     public static Sprite getManDriver(int id)
     {
         
-        if (FindObjectOfType<Sprites>().menDrivers.Length <= id)
-        {
-            return FindObjectOfType<Sprites>().menDrivers[0];
-        }
-        else
-        {
-            return FindObjectOfType<Sprites>().menDrivers[id];
-        }
+        Sprites found = FindObjectOfType<Sprites>();
+        return pick(found.menDrivers, id, found.missingManDriver);
        
     }
 
     public static Sprite getWomanDriver(int id)
     {
        
-        if (FindObjectOfType<Sprites>().womenDrivers.Length <= id)
-        {
-            return FindObjectOfType<Sprites>().womenDrivers[0];
-        }
-        else
-        {
-            return FindObjectOfType<Sprites>().womenDrivers[id];
-        }
+        Sprites found = FindObjectOfType<Sprites>();
+        return pick(found.womenDrivers, id, found.missingWomanDriver);
 
     }
 
 
     public static Sprite getTrailer(int id)
 	{
-        if (FindObjectOfType<Sprites>().trailers.Length <= id)
-        {
-            return FindObjectOfType<Sprites>().trailers[0];
-        }
-        else
-        {
-            return FindObjectOfType<Sprites>().trailers[id];
-        }
+        Sprites found = FindObjectOfType<Sprites>();
+        return pick(found.trailers, id, found.missingTrailer);
     }
 
     public static Sprite getGraphicTrailer(int id)
     {
-        if (FindObjectOfType<Sprites>().graphicTrailers.Length <= id)
-        {
-            return FindObjectOfType<Sprites>().graphicTrailers[0];
-        }
-        else
-        {
-            return FindObjectOfType<Sprites>().graphicTrailers[id];
-        }
+        Sprites found = FindObjectOfType<Sprites>();
+        return pick(found.graphicTrailers, id, found.missingGraphicTrailer);
     }
 
     /// <summary>
